When a switchboard property value contains line breaks, its second and later lines are painted over the rows below it in the value column, so the drawing becomes hard to read. Each value should take up exactly one line beside its label, with all its words still shown and the reserved column width matching what is drawn. Values without line breaks must look as they do today.

Both the measuring and the drawing of values give every visible row a fixed height. `DrawMeasure` passes `str` to `g.DrawString` at `ystart` and then moves down by `font.Height` plus 5, whatever the text contains. `DrawString` honours line breaks, so a value with two lines paints its second line about one font height lower, while the next row starts only five pixels below that. On the measuring side the height is replaced by `font.Height` too, so nothing signals that the text needed more room.

Take a font height of 13, `ystart` at 100 and the value "Porta cieca\r\nIP55". Today "Porta cieca" is drawn at 100 and "IP55" at roughly 113, and the next value is drawn at 118, on top of "IP55". With the value put on one line, "Porta cieca IP55" is drawn at 100, the next value still starts at 118, and the two no longer touch. A plain value such as "400V" has no break, comes back unchanged, and is measured and painted as before.

The other obvious answer is to let a row grow to the height of its text. That breaks the pairing with the labels: callers draw the labels with `DrawHeader`, which gets a font, a `Graphics`, a point and the display properties but no measures, so it cannot know that a value needs a taller row. Every label below a long value would drift away from its value unless the signatures changed. Clipping to the first line would keep the rows aligned but silently lose text. Joining the lines keeps both the words and the fixed step, so the total height that callers reserve stays the same.

The joining has to happen in both `MeasureText` and `DrawMeasure`, before `str` is measured or drawn. If only the drawing did it, the joined line would probably run past the reserved width, because measuring a broken text most likely yields only its widest line. So I put the rule in one private helper that both methods call. The visible consequence is that the value column, and probably the image around it, gets wider when such a value is present. I accept that, since the text really needs the space.

The helper treats carriage return and line feed as separate break characters, so Windows, Unix and mixed endings all work. The empty pieces this produces are skipped, so blank lines leave no run of spaces, and each piece is trimmed before being joined with a single space. A value made only of breaks becomes an empty string, which paints nothing but still takes its row. Text without any break returns early, so its own spacing is never touched. A test should pin down that a broken value and its joined form give the same `MeasureText` size, and that the height does not depend on breaks.

@@ -127,6 +127,9 @@
                 if (visible)
                 {
 
+                    // Measure the text in the one-line form that DrawMeasure paints, so the
+                    // reserved width covers the whole joined line.
+                    str = ToSingleLine(str);
                     SizeF size = (SizeF)sd.MeasureString(g, str, font);
                     // Only the measured width is kept, and the height is forced to font.Height, so
                     // every row has the same height whatever the text; DrawMeasure steps by the
@@ -307,6 +310,9 @@
                 if (visible)
                 {
 
+                    // A row is one font height tall, so a line break in the value would paint over
+                    // the rows below.
+                    str = ToSingleLine(str);
                     // An item that no case matched draws an empty string, which paints nothing but
                     // still moves y down by a row.
                     g.DrawString(str, font, Brushes.Black, new PointF(Startingpos.X, ystart));
@@ -318,5 +324,29 @@
             }
         }
 
+        /// <summary>
+        /// Joins the lines of a value with single spaces so that it fits in one row. Each line is
+        /// trimmed and blank lines are dropped; text without line breaks is returned as it is.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            char[] breaks = new char[] { '\r', '\n' };
+            if (text.IndexOfAny(breaks) < 0) return text;
+            string result = "";
+            foreach (string line in text.Split(breaks))
+            {
+                // A "\r\n" pair also yields an empty piece here, which is skipped like a blank
+                // line.
+                string part = line.Trim();
+                if (part.Length == 0) continue;
+                if (result.Length > 0)
+                {
+                    result += " ";
+                }
+                result += part;
+            }
+            return result;
+        }
+
     }
 }
